ClipboardClock comes in sixteen style variants, but the only way to reach them is one named property at a time. A page that previews the icon in every style, or lets a user pick one, has to spell out all sixteen properties itself, and silently misses any style added later. Let callers walk through all the variants of the icon from the icon itself, in the same order in which the default style is resolved. Variants should still be created only when they are reached, and the existing properties, the default style and CompositeIcon must behave as they do now.

The class holds one icon in sixteen styles. Its opening comment describes the two ways to consume it: CompositeIcon, which forwards to the variant chosen by DefaultIconStyle, and the public variant properties, which return one specific style each. Both suit a caller who already knows which style is wanted. Neither helps a caller who wants all of them, because nothing ties the sixteen properties together as a set.

The need is easy to see in a style picker. Today such a page has to write Solid, then Regular, and so on down to SharpDuotoneThin, keeping its own copy of a list that really belongs to this class. The comment above the last variant already warns that a new style needs a getter and a switch case, and that forgetting the case falls back to Solid. A copy of the list held by a caller has no such reminder: it just shows one style too few. The list should therefore live next to the getters, where whoever adds a style will meet it.

I want a public AllStyles property of type IEnumerable<FontAwesomeIconBase>. The variants belong to different classes, such as SharpDuotoneFontAwesomeIcon for the last ones, so the common base is the natural element type. It is also the least restrictive one to offer, since ClipboardClock is public and already derives from it. CompositeIcon is what a page needs from each entry, and the base has it. The type comes from System.Collections.Generic, so that namespace has to be imported.

The other shape I consider is a lookup that takes a DefaultIconStyle and returns the matching variant. It would serve someone holding a stored style value, but a picker would still need to enumerate the enum and call back for each value, and a value without a case would quietly come back as Solid. A plain sequence answers the actual question directly, and callers never have to deal with the enum at all.

I also prefer an iterator to a ready-made array or list. The getters use ??= on static fields so that a descriptor is built on first read and then kept for the process. An array initialiser would read all sixteen getters as soon as the property was touched, even if the caller stopped at the first entry. With yield return, each getter is read only when the loop reaches it. The price is that there is no index or count without walking the sequence, which seems acceptable for sixteen items.

Take a fresh process and an instance configured for Solid. Construction builds that one variant and leaves fifteen fields null, and today that is as far as things go until someone names another property. With the new property, a loop that stops after three entries gets Solid, Regular and Light, builds the last two, and leaves thirteen untouched. A full walk yields sixteen entries, ending with the object SharpDuotoneThin returns, made from "thin", "clipboard-clock" and the glyph for 0xE756. A second walk, even from another instance, finds the fields filled and hands out the same objects.

The chosen default gets no special position; it appears once, in its usual place. A page that wants to highlight it can compare each entry's CompositeIcon with the icon's own. I would recommend that over comparing references, because ??= takes no lock and two threads racing on a first read could briefly hold different objects for one style. That already applies to the getters today, and I am leaving it alone.

Three comments need to keep up: the opening one should mention the new way in, the constructor's remark about the fifteen unread variants should say that enumerating counts as a read, and the warning about new styles should name the third place to update. A test should pin down that the sequence has sixteen entries in the documented order, that each is the object its named property returns, and that CompositeIcon on the icon is the same before and after a full walk.

@@ -3,9 +3,11 @@
  * field. The constructor first stores the icon's one-character glyph string in Unicode, then picks
  * the variant named by the caller's DefaultIconStyle and keeps it in _default. CompositeIcon
  * forwards to that chosen variant, so a caller that names no style gets the default one. The
- * public variant properties still return any specific style on request.
+ * public variant properties still return any specific style on request, and AllStyles walks
+ * through all sixteen for callers that want to show or compare every style.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -34,7 +36,8 @@
             // between 0 and 0xFFFF, giving a one-character string.
             Unicode = Convert.ToChar(0xE756).ToString();
             // Reading one getter here builds only that variant, and only if it is not cached yet;
-            // the other fifteen stay null until first read. For example, SharpLight builds a
+            // the other fifteen stay null until first read, either through their own property or
+            // by enumerating AllStyles. For example, SharpLight builds a
             // SharpFontAwesomeIcon from "light", "clipboard-clock" and Unicode. An enum value
             // outside the listed cases falls back to Solid.
             _default = defaultIconStyle switch
@@ -57,6 +60,35 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+        }
+
+        /// <summary>
+        /// Every style variant of this icon, in the same order as the constructor's switch. The
+        /// default variant gets no special position; compare CompositeIcon to find it. Each
+        /// variant is read only when the enumeration reaches it, so stopping early leaves the
+        /// remaining ones unbuilt.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> AllStyles
+        {
+            get
+            {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+            }
         }
 
         /// <summary>
@@ -110,8 +142,9 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "clipboard-clock", Unicode);
 
         /// <summary>
-        /// A new style needs both a getter here and a case in the constructor's switch; without the
-        /// case, selecting it falls back to Solid.
+        /// A new style needs a getter here, a case in the constructor's switch and an entry in
+        /// AllStyles. Without the case, selecting it falls back to Solid; without the entry, it is
+        /// missing from the enumeration.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "clipboard-clock", Unicode);
